The DeadEye's upward dash aims at the target's exact position, height included. When the target is above or below the boss, the end point lies off the floor, and a boss moving along the ground never counts as arrived. It then keeps dashing and checking hits until the 3-second limit, as it does when something blocks it on the way.

The dash should run level with its full length along the ground, and use the boss's facing when the target is directly overhead. It should count as arrived regardless of height, and end soon after the boss stops getting closer. The 3-second limit stays.

Start takes `towardDir` as the plain difference between the target position and the boss position, so any height difference goes into both `distance` and the direction. The end point stored in `DashTarget` is the boss position plus that direction times the distance, and therefore rises or sinks with the target. IsFinish then compares the full 3D offset to `DashTarget` with a squared limit of 0.1, which is about 0.32 units. `MoveToward` probably drives a navigation agent, since End calls `StopNavMesh`, so the boss most likely stays on the floor while its goal hangs in the air.

A concrete case shows the effect. Put the boss at (0, 0, 0) and the target at (4, 3, 0), assume `DASH_OVER_DISTANCE` is 5, and leave walls out. Today `distance` is 5, the direction is (0.8, 0.6, 0), the extended distance is 10, and `DashTarget` becomes (8, 6, 0). A boss standing right below it at (8, 0, 0) has a squared distance of 36, far above 0.1. Only the time check can end the state, so the boss keeps running on the spot while Update calls `CheckHit2` every frame.

With the height removed before the length is taken, the same positions give a `distance` of 4, a direction of (1, 0, 0) and a `DashTarget` of (9, 0, 0). The boss can reach that point, and the state ends there. The dash also gets its full length along the floor: it goes 5 units past the target horizontally, where the tilted version only aimed 4 units past. That is a visible change, but it matches what an over-distance is meant to do. When both stand at the same height, the direction and the end point are the same as before.

Flattening only the direction is not enough. If the floor slopes, the boss's own height changes during the dash, and a 3D arrival test could fail again even with a level end point. I therefore measure arrival on the horizontal offset as well and keep the 0.1 squared limit, so the horizontal tolerance stays at about 0.32 units. Raising that limit instead would be the smaller change, but it would also end ordinary dashes early, and it would need a new value for every jump height.

Flattening introduces one degenerate case. A target directly above the boss leaves a horizontal offset of zero, its normalized vector is zero, and `DashTarget` would be the boss's own position, so the dash would end at once. Today that case aims straight up, which is no better. For a horizontal distance below 0.01 I use the boss's forward direction, flattened in the same way, so it still dashes by the over-distance. The ray for the wall check is built from the same `towardDir`, so it follows the level line too, and the planned path and the tested path still agree.

The second cause of a long useless dash is a boss that cannot go on, for example because something the wall ray does not detect stands in its way. IsFinish has no notion of progress today, so a boss stuck 2 units short after half a second still waits out the 3 seconds. I keep the closest horizontal distance reached so far and add up the time since it last shrank by more than 0.05 units. Once that time exceeds 0.3 seconds, the state ends, so in this example it finishes at roughly 0.8 seconds.

Comparing with the closest distance rather than with the previous frame matters. At a high frame rate, a slow but real advance may be under 0.05 units per frame, yet it accumulates against the stored value and still counts. The same rule covers a boss that overshoots the end point: its distance grows, no progress is recorded, and the state ends shortly after. The 0.3 seconds also leave room for the agent to start moving, though its acceleration should be checked in play.

The new values belong in `MyData`, not in fields of the state. DeadEye.cs holds this state in a static `DEAD_EYE_DASH_UP_STATE`, so one instance serves every boss. The data object stays in `StateData` between dashes, which means Start has to reset both values each time. Otherwise a second dash would begin with the stalled time of the first and could end immediately. Update does the counting because it receives `deltaTime`, and IsFinish only reads the result.

A test should pin down the level end point for a raised target, the unchanged end point for a target at equal height, and the facing fallback for a target overhead. It should also show that a blocked boss finishes soon after 0.3 seconds without progress, that a steadily moving one does not, and that a second dash after a stalled one starts fresh. The 3-second limit remains as the last resort for a boss that keeps advancing very slowly.

@@ -1,13 +1,21 @@
 /*
- * Dashes the DeadEye in a straight line through its target and DASH_OVER_DISTANCE beyond it,
+ * Dashes the DeadEye in a level line through its target and DASH_OVER_DISTANCE beyond it,
  * stopped short of walls, at the first DASH_SPEED entry. Start works out the end point with a
- * raycast and stores it in DashTarget, and Update checks dash hits. IsFinish ends the state on
- * arrival within about 0.32 units (squared distance 0.1) or after 3 seconds.
+ * raycast and stores it in DashTarget, and Update checks dash hits and tracks progress.
+ * IsFinish ends the state on arrival within about 0.32 horizontal units (squared distance 0.1),
+ * when the boss has stopped getting closer to DashTarget, or after 3 seconds.
  */
 using UnityEngine;
 
 public class DeadEyeDashUpState : EnemyState
 {
+    // Below this horizontal distance the target gives no usable dash direction.
+    private const float MINIMUM_AIM_DISTANCE = 0.01f;
+    // The boss has to get this much closer to DashTarget for it to count as progress.
+    private const float MINIMUM_PROGRESS = 0.05f;
+    // Seconds without progress after which the dash is over.
+    private const float STALL_TIME_LIMIT = 0.3f;
+
     public DeadEyeDashUpState()
     {
 
@@ -26,8 +34,14 @@
 
         deadEye.ResetAttack(deadEye.mSkill.DashAttackSkill);
 
-        Vector3 towardDir = enemy.GetTargetPosition() - enemy.GetPosition();
+        // The boss dashes along the ground, so the target's height must not tilt the line.
+        Vector3 towardDir = GetFlatOffset(enemy.GetPosition(), enemy.GetTargetPosition());
         float distance = towardDir.magnitude;
+        if (distance < MINIMUM_AIM_DISTANCE)
+        {
+            // The target is straight above or below, so dash the way the boss is facing.
+            towardDir = GetFlatOffset(Vector3.zero, enemy.GetTransform().forward);
+        }
         towardDir = towardDir.normalized;
         Vector3 from = enemy.GetPosition() + new Vector3(0f, 0.5f, 0f);
 
@@ -46,8 +60,11 @@
             distance += dashAttack.DASH_OVER_DISTANCE;
         }
 
-        // DashTarget lives on the boss so IsFinish can measure arrival against it.
+        // DashTarget lives on the boss so Update and IsFinish can measure against it.
         deadEye.DashTarget = enemy.GetPosition() + towardDir * distance;
+        // The data object is reused by later dashes, so progress starts over here.
+        data.ClosestDistance = distance;
+        data.StalledTime = 0f;
         enemy.MoveToward(deadEye.DashTarget, dashAttack.DASH_SPEED[0]);
         GameObject vfxPrefab = Resources.Load("SW2_Effect/B2_Dash02_smoke") as GameObject;
         data.Vfx = (GameObject)Object.Instantiate(vfxPrefab, enemy.GetPosition(), Quaternion.identity);
@@ -57,6 +74,21 @@
     public override void Update(Enemy enemy, float deltaTime)
     {
         enemy.CheckHit2(((DeadEye)enemy).mSkill.DashAttackSkill);
+
+        // Comparing with the closest distance so far lets slow progress add up over frames, and
+        // treats moving away from DashTarget as no progress.
+        MyData data = enemy.StateData[this] as MyData;
+        float remaining = GetFlatOffset(enemy.GetPosition(), ((DeadEye)enemy).DashTarget).magnitude;
+        if (remaining < data.ClosestDistance - MINIMUM_PROGRESS)
+        {
+            data.ClosestDistance = remaining;
+            data.StalledTime = 0f;
+        }
+        else
+        {
+            data.StalledTime += deltaTime;
+        }
+
         if (enemy.IsAnimationTriggered(0) || enemy.IsAnimationTriggered(0.5f))
         {
             enemy.PlaySound(AudioName.DEADEYE_DASH);
@@ -66,9 +98,19 @@
     public override bool IsFinish(GameUnit gameUnit)
     {
         DeadEye deadEye = (DeadEye)gameUnit;
-        // The 3-second limit ends the state even if the boss never gets within range of
-        // DashTarget.
-        return (deadEye.GetPosition() - deadEye.DashTarget).sqrMagnitude <= 0.1f || Time.time - gameUnit.StateStartTime > 3f;
+        MyData data = deadEye.StateData[this] as MyData;
+        bool arrived = GetFlatOffset(deadEye.GetPosition(), deadEye.DashTarget).sqrMagnitude <= 0.1f;
+        bool stalled = data.StalledTime > STALL_TIME_LIMIT;
+        // The 3-second limit ends the state even if the boss keeps advancing but never gets
+        // within range of DashTarget.
+        return arrived || stalled || Time.time - gameUnit.StateStartTime > 3f;
+    }
+
+    private static Vector3 GetFlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
     }
 
     public override void End(Enemy enemy)
@@ -82,5 +124,9 @@
     public class MyData : GameUnitStateData
     {
         public GameObject Vfx;
+        // Smallest horizontal distance to DashTarget counted as progress in this dash.
+        public float ClosestDistance;
+        // Seconds since ClosestDistance last shrank.
+        public float StalledTime;
     }
 }
